The application picker's view model only holds a bare selected index. That index defaults to 0 even when the application list is empty, and nothing tells the view whether it points at a real entry. The delete and OK buttons therefore cannot be enabled or disabled from the view model. After items are added, removed or swapped out, the view has no way to learn that the selection changed. The view model should expose the selected application itself and whether one exists, and keep both current as the list or the index changes.

Today the view model keeps the picker's state in two loosely related pieces. One is the `SelectApplicationListBoxList` collection of `SystemPicturesAndNameModels`. The other is the integer `SelectApplicationListBoxSelected`. The comment above the index says outright that it defaults to 0 even when the list is empty. So the index by itself says nothing about whether an application is actually selected. Anything that needs the selected entry has to index into the collection and check the bounds itself.

This matters most for the buttons whose texts this class already carries. The delete command probably removes from `AppNameList` at `SelectApplicationListBoxSelected`. On an empty picker the default index of 0 would make that `RemoveAt` fail, unless the command guards against it. The natural fix in a view model is for the buttons to bind their enabled state to something the view model exposes. Right now there is no such property. The only notifications raised are the plain property-changed ones for the index, the collection reference, the texts and `AppNameList`.

The second part of the gap is timing. Even a computed "is something selected" property would go stale. Its answer depends on both the index and the contents of the collection. Adding or removing items through `Add`, `Clear` or `RemoveAt` raises `CollectionChanged` on the collection, but the view model never listens to it. Reassigning the collection through the setter notifies only `SelectApplicationListBoxList`. `Copy` refills the target's collection with `Clear` and `Add`, and those are exactly the collection-level changes that nothing in this class observes.

So I want two read-only properties. `SelectedApplication` resolves the index against the current collection. It returns null when the index lies outside `0 .. Count - 1`. That covers the default 0 on an empty list, the -1 a list box reports when nothing is selected, and an index left past the end after a removal. `HasSelectedApplication` is true exactly when `SelectedApplication` is non-null, and it is the property button bindings would use. Both get change notifications whenever either input changes, through one small helper that raises the two names.

The index setter is the easy input. After it stores the value and raises `SelectApplicationListBoxSelected` as it does now, it also calls the helper. I keep the existing notification first so that anything already reacting to the index sees the same order as before. The two new names follow it.

The collection is the harder input. I subscribe to `CollectionChanged` on whichever collection is current. The field initializer creates the default collection before the constructor body runs, so the constructor can attach to it. The setter detaches from the old instance, stores the new one, attaches to it, raises `SelectApplicationListBoxList` as before, and then raises the selection names. Detaching before attaching also makes it safe to assign the same instance again, because the handler ends up registered once. Both helpers tolerate a null collection, since the setter accepts whatever it is given. `SelectedApplication` checks for null as well, so it returns null rather than throwing.

I considered clamping or resetting the index whenever the collection changes, for example forcing it to -1 on an empty list or pulling it back to `Count - 1` after a removal. The code itself invites that, since the comment admits the index can be meaningless. But other code compares the index against 0 directly, and the file-save settings probably copy it straight into the combo box selection. Changing the stored number would change what those places read today. Resolving the index into a nullable item leaves the stored value exactly as callers set it and still gives the view a trustworthy answer.

I also considered turning `AppNameList` into an observable collection, or deriving it from the list items, so the two lists could not drift apart. That changes a public property's type. Other code calls `Add` and `RemoveAt` on it as a `List<string>` and constructs copies of it, so it stays as it is. The selection properties read only `SelectApplicationListBoxList`, which is the collection the list box displays.

For `Copy` the behaviour is unchanged. The target's collection is still cleared and refilled in place, the index is still assigned after the items, and `AppNameList` is still a fresh list. Because the target now listens to its own collection, the `Clear` and each `Add` raise the selection notifications on the target. The final index assignment raises them once more against the completed list. The existing comment there says the order lets a bound list box match the index to an entry. It now also lets the target's `SelectedApplication` resolve to that entry, so I extend the comment to say so. The class summary and the comments on the index and the collection get a sentence each about the new properties, so they do not mislead.

A worked example under the present lines: a fresh instance has an empty collection and index 0. The view can only see `SelectApplicationListBoxSelected` equal to 0, which looks the same as "the first application is selected". Under the new lines the same instance reports `SelectedApplication` as null and `HasSelectedApplication` as false. Now suppose one item, call it A, is added through the collection's `Add`, the way the add command probably does it. `CollectionChanged` fires, the helper raises both names, and the view re-reads `SelectedApplication` as A and `HasSelectedApplication` as true. It does this without anyone touching the index.

A second example covers removal. Take two items A and B with the index at 1, so `SelectedApplication` is B. If B is removed from the collection and the index is not updated, the count drops to 1. Index 1 is now out of range, so `SelectedApplication` becomes null and `HasSelectedApplication` false, and the view is told so. Under the present lines nothing would be raised for the selection, and a view deriving its state from the index would still believe the second entry was selected.

Edge cases worth noting: a negative index yields null rather than an exception. A collection replaced with null yields null and does not throw in the handlers. A null entry stored in the collection also reads as "nothing selected", which seems the right answer for button enabling. The handler holds a reference from the collection back to the view model. The main view model keeps a single static instance and `Copy` targets short-lived ones, so the lifetimes match and nothing else needs to release it. I need one new import, `System.Collections.Specialized`, for `NotifyCollectionChangedEventArgs`. `OnPropertyChanged` is already called by every setter here except the one on `IsCancelOrOK`, so the helper uses it the same way.

A test should pin down several things. An empty instance reports no selection. Adding an item through the collection raises property-changed for both new names and then reports that item. Removing the selected item, or leaving the index past the end, reports no selection. Assigning a new collection stops reactions to the old one and starts reactions to the new one. `Copy` into a fresh target leaves that target's `SelectedApplication` equal to the source's. It should also check that `SelectApplicationListBoxSelected` keeps whatever value is assigned, including 0 on an empty list, so existing callers see no difference.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using SyteVia.Models;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// View model for the application picker. The list items, the selected index and the app names
     /// are what Copy carries between instances; the label and button texts are not copied.
+    /// It also reports which application the selected index points at, and whether there is one,
+    /// so the delete and OK buttons can be enabled only when an application is selected.
     /// </summary>
     public class SelectApplicationViewModel : BaseViewModel
     {
@@ -17,6 +20,8 @@
         public SelectApplicationViewModel()
             : base()
         {
+            // Listen to the default collection too, so adding or removing items refreshes the selection.
+            AttachListBoxList(this.selectApplicationListBoxList);
         }
 
         /// <summary>
@@ -60,24 +65,94 @@
 
         /// <summary>
         /// This is an index into SelectApplicationListBoxList. It defaults to 0 even when the list
-        /// is empty.
+        /// is empty. Setting it also refreshes SelectedApplication and HasSelectedApplication.
         /// </summary>
         private int selectApplicationListBoxSelected = 0;
         public int SelectApplicationListBoxSelected
         {
             get { return this.selectApplicationListBoxSelected; }
-            set { this.selectApplicationListBoxSelected = value; OnPropertyChanged("SelectApplicationListBoxSelected"); }
+            set
+            {
+                this.selectApplicationListBoxSelected = value;
+                OnPropertyChanged("SelectApplicationListBoxSelected");
+                RaiseSelectionChanged();
+            }
         }
 
         /// <summary>
         /// The setter swaps in a whole new collection and notifies the view. Copy does not use it:
-        /// Copy refills the target's existing collection instead.
+        /// Copy refills the target's existing collection instead. The view model listens to whichever
+        /// collection is current, so adding or removing items refreshes the selected application.
         /// </summary>
         private ObservableCollection<SystemPicturesAndNameModels> selectApplicationListBoxList = new ObservableCollection<SystemPicturesAndNameModels>();
         public ObservableCollection<SystemPicturesAndNameModels> SelectApplicationListBoxList
         {
             get { return selectApplicationListBoxList; }
-            set { selectApplicationListBoxList = value; OnPropertyChanged("SelectApplicationListBoxList"); }
+            set
+            {
+                DetachListBoxList(selectApplicationListBoxList);
+                selectApplicationListBoxList = value;
+                AttachListBoxList(selectApplicationListBoxList);
+                OnPropertyChanged("SelectApplicationListBoxList");
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// The application the selected index points at, or null when the index lies outside
+        /// SelectApplicationListBoxList (for example the default 0 on an empty list, or -1).
+        /// </summary>
+        public SystemPicturesAndNameModels SelectedApplication
+        {
+            get
+            {
+                if (null == this.selectApplicationListBoxList)
+                {
+                    return null;
+                }
+                int index = this.selectApplicationListBoxSelected;
+                if (index < 0 || index >= this.selectApplicationListBoxList.Count)
+                {
+                    return null;
+                }
+                return this.selectApplicationListBoxList[index];
+            }
+        }
+
+        /// <summary>
+        /// True when the selected index points at an application. The delete and OK buttons can
+        /// bind their enabled state to this, so nothing is offered on an empty list.
+        /// </summary>
+        public bool HasSelectedApplication
+        {
+            get { return null != SelectedApplication; }
+        }
+
+        private void AttachListBoxList(ObservableCollection<SystemPicturesAndNameModels> list)
+        {
+            if (null != list)
+            {
+                list.CollectionChanged += OnListBoxListCollectionChanged;
+            }
+        }
+
+        private void DetachListBoxList(ObservableCollection<SystemPicturesAndNameModels> list)
+        {
+            if (null != list)
+            {
+                list.CollectionChanged -= OnListBoxListCollectionChanged;
+            }
+        }
+
+        private void OnListBoxListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            OnPropertyChanged("SelectedApplication");
+            OnPropertyChanged("HasSelectedApplication");
         }
 
         /// <summary>
@@ -117,7 +192,7 @@
                     selectApplicationViewModel.SelectApplicationListBoxList.Add(this.SelectApplicationListBoxList[i]);
                 }
                 // The index is set after the items are in place, so a bound list box can match it
-                // to an existing entry.
+                // to an existing entry and the target's SelectedApplication resolves to that entry.
                 selectApplicationViewModel.SelectApplicationListBoxSelected = this.SelectApplicationListBoxSelected;
                 // A new list is built here. Later changes to either AppNameList do not affect the
                 // other.
